Most code groups in this file have no Italian display text. Payment methods can be turned into readable wording, but customer and product kinds, stock movements, sale documents and lines, telecom and energy cases, admin payments, recurrences and print job kinds only have stored codes like "trasferimento_uscita" or "nuova_linea". Each screen must show the raw code or invent its own wording. Every group except the sites should offer display text the way payment methods do, with unknown codes coming back unchanged. Stored codes, their lists and their order must stay as they are.

The groups I am looking at all have the same shape: string constants and an All list. For customer kinds, product kinds, movements, sale documents, sale lines, telecom and energy cases, admin payments, recurrences and print job kinds, the class ends right after that list. Nothing in them says how a code should read to a person. The header comment speaks of Label methods that turn a stored code into Italian display text, so the idea already belongs to this file; it just does not reach these thirteen groups.

The codes are built for storage, not for reading. Many are single lowercase words that would pass on a screen, but "trasferimento_uscita", "registrazione_interna", "cambio_offerta", "avviso_ade" and "documento_riparazione" carry underscores, and "portabilita" has lost its accent. I know the telecom view model builds its operation choices straight from TelecomOperations.All, so unless something further on rewrites the text, the operator probably picks from raw codes there.

The wording has one natural home, next to the constants. If each view model writes its own, the same movement can read one way in a stock list and another way in a report, and a newly added code has to be remembered in every one of those places. The repeat-sales view model already asks PaymentMethods.Label for its text, and the statistics store passes that same method along as a function. Giving the other groups a method with the same name and signature means both habits carry over without anything new to learn.

So each of the thirteen groups gets a static Label(string) written as a switch expression over its own constants, with a last arm that returns the argument. I keep the constants in the arms rather than repeating literals, so the compiler ties each text to the code it describes.

One tempting shortcut is a general helper that replaces underscores with spaces and capitalises the first letter. It would cover most codes in a few lines, but it gets the interesting ones wrong: "portabilita" would become "Portabilita" without the accent, "fisso_mobile" would become "Fisso mobile", and "trasferimento_uscita" would become "Trasferimento uscita", which drops the preposition. Explicit arms cost more lines, and they let each text be chosen properly.

Another option is a single table from code to text for the whole file. That fails because codes repeat between groups. "vendita" is both a product kind and a movement type, and the two deserve different words: for a product it means an item kept for sale, for a movement it is the sale itself. ProductKinds.Label gives "Articolo in vendita" and MovementTypes.Label gives "Vendita". The header already warns that a bare value does not say which group it came from, and I extend that sentence to say that the text can differ too and that the caller should use the group the value was read from.

Telecom and energy case states share five strings, and their texts are the same in both. I still write the energy switch out in full instead of forwarding to the telecom one. The telecom list has "stornata" and the energy list does not, so forwarding would make EnergyCaseStatus.Label("stornata") return "Stornata", as though that were a proper energy state. With its own switch the energy group returns "stornata" untouched, which is what it does with any code it does not own.

Two examples show the effect. Today MovementTypes offers only the code itself for an outgoing transfer, so a caller holding "trasferimento_uscita" has just that string to display; MovementTypes.Label on it returns "Trasferimento in uscita". Likewise TelecomOperations.All yields "portabilita", and TelecomOperations.Label("portabilita") returns "Portabilità". A value such as "xyz" passed to either comes back as "xyz".

Returning unknown codes is deliberate. A row written by a newer client, or brought in by an import, can probably hold a code the running version does not know, and a list that shows an odd word is better than one that throws while drawing. Matching is exact, so "Mensile" with a capital is not recognised as the recurrence "mensile"; it goes through the last arm and comes out as "Mensile", which happens to read the same. That also means Label must not be used as a validity check, since it never says whether the code was known. The lists stay the place for that.

Abbreviations need some restraint. "pa" becomes "PA", "sca" becomes "SCA", "f24" becomes "F24" and "avviso_ade" becomes "Avviso AdE". I only fix the letter case and do not spell them out, because a choice list or a column header has little room and the short forms mirror the codes the group already uses. For the combined supplies, "luce_gas" and "fisso_mobile", I use "Luce + gas" and "Fisso + mobile", so they read as a bundle rather than as a single odd noun.

Sites are the exception. A site is a concrete place whose display name is probably kept with the organisation data, and a second copy of it in constants could drift away from what an administrator enters. I leave that group alone and say so in the header, so that the absence reads as a choice. Whether the organisation store really holds such a name still has to be checked before anyone relies on it.

Two comments need care. The header speaks loosely of Label methods, and it should now state that every group but SiteCodes has one. The remark over the recurrence list calls the values codes only, which stops being accurate once they also have a text, so I reword it to keep the part that matters: nothing here works out dates or intervals from them. The text "Trimestrale" is a word for the operator and does not promise any arithmetic.

For existing callers nothing moves. No constant changes its value, every All list keeps its members and their sequence, and the new methods are additions to static classes, so validation against those lists accepts and refuses exactly the same codes. Screens that want the better wording have to ask for it; the telecom choices, for instance, will keep passing the plain list until that view model is adapted, which is separate work.

A test should walk each group's All list and check that Label returns something non-empty, and that for codes with an underscore the result differs from the code. That second check is what catches a constant with an underscore added later to the list without its arm, because the fall-through would otherwise hide the omission. Beyond that I would pin the cases where a simpler approach goes wrong: "portabilita" with its accent, "vendita" giving two different texts in the product and movement groups, "stornata" translated for telecom and returned unchanged for energy, and an unknown string coming back as given from every group.

@@ -2,9 +2,10 @@
  * Gathers the fixed string codes the domain stores for sites, kinds, stock movements, sales,
  * payments, case states, admin payments, recurrences and print jobs. Each group is a static class
  * of constants plus an All list. Only SiteCodes offers IsValid; the other lists fit
- * Validator.OneOf. Label methods turn a stored code into Italian display text and hand back any
- * unknown code unchanged. Some strings repeat across groups, such as "vendita" or "altro", so a
- * bare value does not say which group it came from.
+ * Validator.OneOf. Every group except SiteCodes has a Label method that turns a stored code into
+ * Italian display text and hands back any unknown code unchanged. Some strings repeat across
+ * groups, such as "vendita" or "altro", and their text can differ from group to group. A bare
+ * value does not say which group it came from, so call Label on the group it was read from.
  */
 namespace BelviNex.Core.Domain;
 
@@ -31,6 +32,18 @@
     public const string Estero = "estero";
 
     public static readonly IReadOnlyList<string> All = [Privato, Azienda, Pa, Estero];
+
+    /// <summary>
+    /// "pa" keeps its short form and is only put in capitals. Unknown kinds come back as given.
+    /// </summary>
+    public static string Label(string kind) => kind switch
+    {
+        Privato => "Privato",
+        Azienda => "Azienda",
+        Pa => "PA",
+        Estero => "Estero",
+        _ => kind,
+    };
 }
 
 public static class ProductKinds
@@ -41,6 +54,19 @@
     public const string Ricarica = "ricarica";
 
     public static readonly IReadOnlyList<string> All = [Vendita, Ricambio, Servizio, Ricarica];
+
+    /// <summary>
+    /// "vendita" here is an item kept for sale, so its text differs from the one
+    /// MovementTypes.Label gives for the same string. Unknown kinds come back as given.
+    /// </summary>
+    public static string Label(string kind) => kind switch
+    {
+        Vendita => "Articolo in vendita",
+        Ricambio => "Ricambio",
+        Servizio => "Servizio",
+        Ricarica => "Ricarica",
+        _ => kind,
+    };
 }
 
 public static class MovementTypes
@@ -68,6 +94,26 @@
         Carico, Scarico, Vendita, Reso, TrasferimentoUscita, TrasferimentoEntrata,
         Rettifica, Inventario, ConsumoRiparazione, RilascioRiparazione, Storico,
     ];
+
+    /// <summary>
+    /// "vendita" here is the sale itself, not a kind of product; see ProductKinds.Label for the
+    /// other meaning. Unknown movement types come back as given.
+    /// </summary>
+    public static string Label(string movementType) => movementType switch
+    {
+        Carico => "Carico",
+        Scarico => "Scarico",
+        Vendita => "Vendita",
+        Reso => "Reso",
+        TrasferimentoUscita => "Trasferimento in uscita",
+        TrasferimentoEntrata => "Trasferimento in entrata",
+        Rettifica => "Rettifica",
+        Inventario => "Inventario",
+        ConsumoRiparazione => "Consumo per riparazione",
+        RilascioRiparazione => "Rilascio da riparazione",
+        Storico => "Storico",
+        _ => movementType,
+    };
 }
 
 public static class SaleDocumentTypes
@@ -79,6 +125,20 @@
     public const string RegistrazioneInterna = "registrazione_interna";
 
     public static readonly IReadOnlyList<string> All = [VenditaBanco, Ricevuta, ScontrinoFiscale, Fattura, RegistrazioneInterna];
+
+    /// <summary>
+    /// Text for screens and lists only; it is not the heading printed on the document itself.
+    /// Unknown document types come back as given.
+    /// </summary>
+    public static string Label(string documentType) => documentType switch
+    {
+        VenditaBanco => "Vendita al banco",
+        Ricevuta => "Ricevuta",
+        ScontrinoFiscale => "Scontrino fiscale",
+        Fattura => "Fattura",
+        RegistrazioneInterna => "Registrazione interna",
+        _ => documentType,
+    };
 }
 
 public static class SaleLineKinds
@@ -90,6 +150,19 @@
     public const string Ricambio = "ricambio";
 
     public static readonly IReadOnlyList<string> All = [Prodotto, Servizio, Ricarica, Sca, Ricambio];
+
+    /// <summary>
+    /// "sca" keeps its short form and is only put in capitals. Unknown kinds come back as given.
+    /// </summary>
+    public static string Label(string kind) => kind switch
+    {
+        Prodotto => "Prodotto",
+        Servizio => "Servizio",
+        Ricarica => "Ricarica",
+        Sca => "SCA",
+        Ricambio => "Ricambio",
+        _ => kind,
+    };
 }
 
 public static class PaymentMethods
@@ -195,6 +268,21 @@
     public const string Annullata = "annullata";
 
     public static readonly IReadOnlyList<string> All = [Bozza, Inviata, Attiva, Rifiutata, Stornata, Annullata];
+
+    /// <summary>
+    /// The states shared with EnergyCaseStatus read the same in both groups. Unknown states come
+    /// back as given.
+    /// </summary>
+    public static string Label(string status) => status switch
+    {
+        Bozza => "Bozza",
+        Inviata => "Inviata",
+        Attiva => "Attiva",
+        Rifiutata => "Rifiutata",
+        Stornata => "Stornata",
+        Annullata => "Annullata",
+        _ => status,
+    };
 }
 
 public static class TelecomOperations
@@ -205,6 +293,19 @@
     public const string Rinnovo = "rinnovo";
 
     public static readonly IReadOnlyList<string> All = [NuovaLinea, Portabilita, CambioOfferta, Rinnovo];
+
+    /// <summary>
+    /// The stored code "portabilita" has no accent, while its text does. Unknown operations come
+    /// back as given.
+    /// </summary>
+    public static string Label(string operation) => operation switch
+    {
+        NuovaLinea => "Nuova linea",
+        Portabilita => "Portabilità",
+        CambioOfferta => "Cambio offerta",
+        Rinnovo => "Rinnovo",
+        _ => operation,
+    };
 }
 
 public static class TelecomKinds
@@ -214,6 +315,18 @@
     public const string FissoMobile = "fisso_mobile";
 
     public static readonly IReadOnlyList<string> All = [Mobile, Fisso, FissoMobile];
+
+    /// <summary>
+    /// The combined kind is shown with a plus sign, so it reads as a bundle of the other two.
+    /// Unknown kinds come back as given.
+    /// </summary>
+    public static string Label(string kind) => kind switch
+    {
+        Mobile => "Mobile",
+        Fisso => "Fisso",
+        FissoMobile => "Fisso + mobile",
+        _ => kind,
+    };
 }
 
 public static class EnergyKinds
@@ -223,6 +336,18 @@
     public const string LuceGas = "luce_gas";
 
     public static readonly IReadOnlyList<string> All = [Luce, Gas, LuceGas];
+
+    /// <summary>
+    /// The combined kind is shown with a plus sign, as in TelecomKinds.Label. Unknown kinds come
+    /// back as given.
+    /// </summary>
+    public static string Label(string kind) => kind switch
+    {
+        Luce => "Luce",
+        Gas => "Gas",
+        LuceGas => "Luce + gas",
+        _ => kind,
+    };
 }
 
 public static class EnergyCaseStatus
@@ -234,6 +359,20 @@
     public const string Annullata = "annullata";
 
     public static readonly IReadOnlyList<string> All = [Bozza, Inviata, Attiva, Rifiutata, Annullata];
+
+    /// <summary>
+    /// Knows only the energy states, so the telecom-only "stornata" comes back as given, like any
+    /// other unknown state.
+    /// </summary>
+    public static string Label(string status) => status switch
+    {
+        Bozza => "Bozza",
+        Inviata => "Inviata",
+        Attiva => "Attiva",
+        Rifiutata => "Rifiutata",
+        Annullata => "Annullata",
+        _ => status,
+    };
 }
 
 public static class AdminPaymentCategories
@@ -251,6 +390,23 @@
     public const string Altro = "altro";
 
     public static readonly IReadOnlyList<string> All = [Fitto, Stipendio, F24, Fornitore, Utenza, Tasse, AvvisoAde, Altro];
+
+    /// <summary>
+    /// Abbreviations such as "f24" stay short and only get their usual capitals. Unknown
+    /// categories come back as given.
+    /// </summary>
+    public static string Label(string category) => category switch
+    {
+        Fitto => "Fitto",
+        Stipendio => "Stipendio",
+        F24 => "F24",
+        Fornitore => "Fornitore",
+        Utenza => "Utenza",
+        Tasse => "Tasse",
+        AvvisoAde => "Avviso AdE",
+        Altro => "Altro",
+        _ => category,
+    };
 }
 
 public static class Recurrences
@@ -263,9 +419,24 @@
     public const string Annuale = "annuale";
 
     /// <summary>
-    /// These are codes only; nothing here works out dates or intervals from them.
+    /// These are codes with a display text; nothing here works out dates or intervals from them.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Nessuna, Mensile, Bimestrale, Trimestrale, Semestrale, Annuale];
+
+    /// <summary>
+    /// "nessuna" has a text of its own rather than an empty one, so a one-off payment still shows
+    /// a value. Unknown recurrences come back as given.
+    /// </summary>
+    public static string Label(string recurrence) => recurrence switch
+    {
+        Nessuna => "Nessuna",
+        Mensile => "Mensile",
+        Bimestrale => "Bimestrale",
+        Trimestrale => "Trimestrale",
+        Semestrale => "Semestrale",
+        Annuale => "Annuale",
+        _ => recurrence,
+    };
 }
 
 public static class PrintJobKinds
@@ -278,6 +449,21 @@
     public const string ChiusuraCassa = "chiusura_cassa";
 
     public static readonly IReadOnlyList<string> All = [EtichettaProdotto, EtichettaRiparazione, Ricevuta, DocumentoRiparazione, ScontrinoFiscale, ChiusuraCassa];
+
+    /// <summary>
+    /// Names what is printed; how far the job has got is the task of PrintJobStatus.Label.
+    /// Unknown kinds come back as given.
+    /// </summary>
+    public static string Label(string kind) => kind switch
+    {
+        EtichettaProdotto => "Etichetta prodotto",
+        EtichettaRiparazione => "Etichetta riparazione",
+        Ricevuta => "Ricevuta",
+        DocumentoRiparazione => "Documento riparazione",
+        ScontrinoFiscale => "Scontrino fiscale",
+        ChiusuraCassa => "Chiusura cassa",
+        _ => kind,
+    };
 }
 
 public static class PrintJobStatus
